The staff edit page shows no sign that the record is still loading, and a stale record stays editable while a new id loads. If the record cannot be fetched, the form is given no model. Show a loading indicator, then a clear message when no record arrives.

Today the Authorized fragment always renders MyEditForm with whatever `model` holds. `OnParametersSetAsync` awaits the GET for `evtano/staff/{id}` and only then assigns `model`. Blazor renders once while that await is pending, so on first load the form is built with a null model. When the route id changes, say from 5 to 6, the form keeps showing staff 5 as editable until the response for 6 arrives. If the GET yields null, which `submit` already guards against, the form stays bound to null indefinitely. The user gets no explanation, and whether MyEditForm copes with a null Model probably still has to be checked.

I want a separate loading flag and not `model == null` alone, because null means two things here. It means "not loaded yet", and it means "loaded, but nothing came back". A flag lets the page show a progress bar for the first case and an error alert for the second. Nulling `model` before the request would hide stale data. It would not tell the two cases apart, and it would make a failed load look the same as one still in flight.

The flag is set to true before the await and cleared in a `finally`. A throwing GET then leaves no spinner stuck on screen, and the exception still propagates as it does now. In the fragment, the loading branch renders an indeterminate MudProgressLinear, and the null branch renders a MudAlert with Error severity. Both return early, so the form and its template render only with a real model. These are new render-tree entries, so they take fresh sequence numbers after the highest one in use. `submit` needs no change: with the form hidden it cannot fire, and its null check stays as a backstop.

Example: for id 6 while the request is pending, the page used to show the old record or an empty form, and now shows only the progress bar. If the GET returns null, the page used to give the form a null model, and now shows the alert "未能加载员工信息。". A test should cover the pending, null and loaded states, and check that the form appears only in the last one.

@@ -41,6 +41,11 @@
         /// </summary>
         private Models.DB.Staff model;
 
+        /// <summary>
+        /// True while the GET in OnParametersSetAsync is in flight; the form is hidden meanwhile.
+        /// </summary>
+        private bool isloading;
+
         [Inject]
         private NavigationManager _nav { get; set; }
 
@@ -55,6 +60,21 @@
             builder.AddComponentParameter(1, "Permissions", Permissions.Update);
             builder.AddAttribute(2, "Authorized", (RenderFragment)(authorized =>
             {
+                if (isloading)
+                {
+                    authorized.OpenComponent<MudProgressLinear>(21);
+                    authorized.AddComponentParameter(22, "Indeterminate", true);
+                    authorized.CloseComponent();
+                    return;
+                }
+                if (model == null)
+                {
+                    authorized.OpenComponent<MudAlert>(23);
+                    authorized.AddComponentParameter(24, "Severity", MudBlazor.Severity.Error);
+                    authorized.AddAttribute(25, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(26, "未能加载员工信息。")));
+                    authorized.CloseComponent();
+                    return;
+                }
                 authorized.OpenComponent<MyEditForm<Models.DB.Staff>>(3);
                 authorized.AddComponentParameter(4, "Model", model);
                 authorized.AddComponentParameter(5, "IsSubmitting", issubmitting);
@@ -100,7 +120,15 @@
         {
             // Runs on every parameter set, so a new route id reloads the record and discards
             // unsaved edits.
-            model = await _http.GetAsync<Models.DB.Staff>($"evtano/staff/{id}");
+            isloading = true;
+            try
+            {
+                model = await _http.GetAsync<Models.DB.Staff>($"evtano/staff/{id}");
+            }
+            finally
+            {
+                isloading = false;
+            }
         }
 
         private async Task submit()
